The album download view always lets exactly two tracks download at the same time; every further track waits until one of those finishes. The limit is written out separately in the single-track and the batch download paths, and nothing lets the view change it. On a fast connection, downloading a whole album two tracks at a time is needlessly slow. The view should be able to set how many tracks download in parallel, defaulting to the present two. Raising the limit while tracks are waiting should start those tracks right away, without waiting for a running one to finish.

Both download commands decide whether to start a track or only flag its `FileDownload` as waited by testing `downList.Count < 2`. That count includes waited entries as well as running ones. When a file shows up on disk, `PercentTimer_Tick` removes that track's entry and starts at most one waited entry. The number two therefore appears in two conditions and is implied by the one-for-one restart in the tick. There is no single value to change and nothing the view can bind to.

I want one bindable integer property on the view model, starting at 2, that both commands test. The setter clamps values below 1 to 1, because a limit of zero would flag every new track as waited and nothing would ever start it. This is not a stored setting, so no saved data or server call depends on it.

The comparison has to change as well as the constant. If the commands kept comparing `downList.Count`, raising the limit after several tracks were already waiting would start nothing new: those entries already fill the count, and the tick would still release them one at a time. So the test becomes "entries in `downList` whose `waited` is false, compared with the limit". With the default of 2 this matches today's behaviour. Waited entries only exist while two are running, and every finish starts exactly one of them again. The comment after the condition in `DownloadCommand` says waited entries count toward the limit. That will no longer be true, so I rewrite it to say they are kept so the id checks and the restart logic can find them.

Starting waited entries moves into one helper. It takes the first waited entry and starts it on a `Task.Run`. It clears `waited` and repeats while the running count is below the limit. The loop needs a fresh local for each started entry. If the lambda captured the loop variable, it would be reassigned before the task runs, and the wrong entry could be downloaded twice. The tick calls this helper in place of its inline one-entry restart. The property setter also calls it, so raising the limit releases waiting tracks at once. Lowering the limit stops nothing that is already running. It only means fewer new tracks start until enough have finished.

Example: `downList` is empty and five tracks are queued for a batch. Today the first two start and three are flagged waited. With the limit left at 2, the result is the same. With the limit set to 3, the first three start, because the running counts at those moments are 0, 1 and 2. The other two wait. Suppose instead two tracks run and three wait, and the view raises the limit from 2 to 4. Today nothing changes until a file appears on disk. With the new setter, two waited entries start right away and one keeps waiting.

Edge cases need care. An entry whose download never finishes stays in `downList` and keeps counting as running, as it does today. `downList` comes from outside this class, probably from the shared session data. Entries from other albums may therefore count toward the limit, just as they count toward today's `Count`. Setting the property to 0 stores 1. Because `SetProperty` sees no change when the stored value is already 1, a bound box may briefly keep showing 0. I accept that rather than adding coercion code. The batch command's comment about "the first two start (counts 0 and 1)" has to name the default limit and the running count, or it becomes misleading.

A test should check several things. With the default limit, single and batch downloads start and wait exactly as they do now. A limit of 3 starts three of five batch tracks. Raising the limit with waiting entries starts exactly enough of them to reach it. Each entry starts only once. Finishing a track releases one waited entry while the limit is already saturated.

Nothing else in the class needs to change. `CheckedCommand`, `SaveDownloadInfo` and the navigation handlers do not look at the limit. The view model is still registered the same way, because its constructor signature stays as it is.

@@ -64,6 +64,44 @@
         /// </summary>
         DispatcherTimer percentTimer;
 
+        /// <summary>
+        /// How many entries of downList may download at the same time; further ones are flagged
+        /// waited. Values below 1 are stored as 1, and raising the limit starts waited entries at once.
+        /// </summary>
+        private int _maxParallelDownloads = 2;
+        public int MaxParallelDownloads
+        {
+            get
+            {
+                return _maxParallelDownloads;
+            }
+            set
+            {
+                SetProperty(ref _maxParallelDownloads, Math.Max(1, value));
+                StartWaitedDownloads();
+            }
+        }
+
+        /// <summary>
+        /// Starts waited entries of downList, first added first, while fewer than
+        /// MaxParallelDownloads entries are running; clearing waited keeps a later call from
+        /// starting the same entry again.
+        /// </summary>
+        private void StartWaitedDownloads()
+        {
+            var waitDown = downList.FirstOrDefault(x => x.waited == true);
+            while ((waitDown != null) && (downList.Count(x => !x.waited) < MaxParallelDownloads))
+            {
+                var started = waitDown;
+                Task.Run(() =>
+                {
+                    started.Download(started.downloadUrl);
+                });
+                started.waited = false;
+                waitDown = downList.FirstOrDefault(x => x.waited == true);
+            }
+        }
+
         private ICommand _downloadCommand;
         public ICommand DownloadCommand
         {
@@ -101,10 +139,10 @@
                         download.localfile = localFile;
                         download.percent = item.percent;
                         download.downloadUrl = item.downloadUrl;
-                        // At most two downloads are started directly: with two entries already in
-                        // downList, a third is only flagged waited, and PercentTimer_Tick starts
-                        // it when an earlier track finishes.
-                        if (downList.Count < 2)
+                        // At most MaxParallelDownloads run at once: when that many entries in
+                        // downList are not waited, a new one is only flagged waited, and it is
+                        // started when an earlier track finishes or the limit is raised.
+                        if (downList.Count(x => !x.waited) < MaxParallelDownloads)
                         {
                             Task.Run(() =>
                             {
@@ -116,8 +154,8 @@
                             download.waited = true;
                         }
 
-                        // Waited entries are added too, so they count toward the limit and
-                        // CheckedCommand and BatchCommand see their ids.
+                        // Waited entries are added too, so CheckedCommand and BatchCommand see
+                        // their ids and StartWaitedDownloads can find them later.
                         downList.Add(download);
                         SaveDownloadInfo(item);
 
@@ -182,9 +220,9 @@
             {
                 if (_batchCommand == null)
                 {
-                    // The count check is made per item, so with downList empty and five tracks
-                    // queued, the first two start (counts 0 and 1) and the other three are flagged
-                    // waited (count 2 and up).
+                    // The running count is checked per item, so with downList empty, the default
+                    // limit of 2 and five tracks queued, the first two start (running counts 0 and
+                    // 1) and the other three are flagged waited (running count 2).
                     _batchCommand = new DelegateCommand(() =>
                     {
                         if (!Directory.Exists(GlobalData.DownloadPath))
@@ -215,7 +253,7 @@
                             download.percent = item.percent;
                             download.localfile = localFile;
                             download.downloadUrl = item.downloadUrl;
-                            if (downList.Count < 2)
+                            if (downList.Count(x => !x.waited) < MaxParallelDownloads)
                             {
                                 Task.Run(() =>
                                 {
@@ -339,17 +377,9 @@
                     {
                         downList.Remove(downTrack);
                     }
-                    // Each finished track starts at most one waited entry; clearing waited keeps a
-                    // later tick from starting the same entry again.
-                    var waitDown = downList.FirstOrDefault(x => x.waited == true);
-                    if (waitDown != null)
-                    {
-                        Task.Run(() =>
-                        {
-                            waitDown.Download(waitDown.downloadUrl);
-                        });
-                        waitDown.waited = false;
-                    }
+                    // Each finished track frees a slot, so waited entries start until
+                    // MaxParallelDownloads are running again.
+                    StartWaitedDownloads();
                 }
             }
         }
